When expansion also opens a new floor, the station-expansion screen quotes only the area cost and never says which floor is being opened, so the player sees a figure that is too low. Show the floor and the full price there; ordinary expansions should look the same.

The expansion screen draws the same two texts whatever the player is about to do. The balloon always reads "扩建站点。\n要进行扩建吗？", and the cost line formats `map.GetAddAreaCost()` alone. The screen is also used when a floor is opened together with the area; `bool1_` says so and `value2_` holds the floor number. Neither text looks at them, so the cost of the floor is missing from the price and the floor itself is never named. The confirmation that follows probably does count the floor, in which case the price seems to jump between two steps.

I let both texts depend on `bool1_`. The balloon names the floor through `MakeFloorStr` with the "地下" and "楼" wording, and reads it from `apdat_.map_`, since the floor number is probably picked against that map. The cost line shows the sum of `GetAddAreaCost` and `GetAddFloorCost`, with the floor's share in brackets. Showing only the sum would be shorter, but a player who knows the usual area price would not see why it is higher. Two separate cost lines would crowd the box, because the explanation strip begins 33 pixels below its top.

Take an area cost of 300 and a floor cost of 500. With `bool1_` set, the present line gives "费用:300万"; the new one gives "费用:800万(含楼层费用500万)". With `bool1_` false, both give "费用:300万", and the balloon keeps its text. `GameForm` opens this screen from a map chip, which is the ordinary case without a new floor, so players arriving that way should notice nothing.

The cost line does not depend on which option is highlighted, and I keep it that way, so the total also appears for the platform option. That option probably charges for the floor too, but this still has to be checked. A test should pin down both texts for each value of `bool1_`, including a basement floor, and the longer strings deserve a look on screen to confirm that they fit.

@@ -777,7 +777,14 @@
 			int py = 33;
 
 			Lib.FillBox(g, px, py, 224, 52, new int[]{Lib.GetColorOfRGB(174, 173, 172), Lib.GetColorOfRGB(234, 234, 234)});
-			apdat_.DrawFukidashi(g, "扩建站点。\n要进行扩建吗？", Lib.GetColorOfRGB(75, 75, 75), px + 2, py - 4, 220, 41, 203, 32, false, 0);
+			string guideStr = "扩建站点。\n要进行扩建吗？";
+
+			// When a floor is opened as well, the balloon names it.
+			if (bool1_) {
+				guideStr = MyFormBase.LT("新增<0>并扩建站点。\n要进行扩建吗？", MakeFloorStr(apdat_.map_, value2_, "地下", "楼"));
+			}
+
+			apdat_.DrawFukidashi(g, guideStr, Lib.GetColorOfRGB(75, 75, 75), px + 2, py - 4, 220, 41, 203, 32, false, 0);
 
 			apdat_.DrawChara(g, px + 212, py + 50, 39, frame_, 28, 100);
 
@@ -823,7 +830,17 @@
 			Lib.FillBox(g, px, py, w, h, new int[]{Lib.GetColorOfRGB(174, 174, 174), Lib.GetColorOfRGB(231, 231, 231), Lib.GetColorOfRGB(255, 255, 255)});
 
 			g.SetColor(30, 30, 30);
-			g.DrawString(MyFormBase.LT("费用:<0>万", MyFormBase.Comma(map.GetAddAreaCost())), px + 112, py + 11, 2);
+
+			int areaCost = map.GetAddAreaCost();
+			string costStr = MyFormBase.LT("费用:<0>万", MyFormBase.Comma(areaCost));
+
+			// Opening a floor costs extra, so the total is shown with the floor's share in brackets.
+			if (bool1_) {
+				int floorCost = map.GetAddFloorCost();
+				costStr = MyFormBase.LT("费用:<0>万(含楼层费用<1>万)", MyFormBase.Comma(areaCost + floorCost) + "\t" + MyFormBase.Comma(floorCost));
+			}
+
+			g.DrawString(costStr, px + 112, py + 11, 2);
 
 			px += 3;
 			py += 33;
